Cutting a concave body gives wrong geometry. All cut points go into a single ring sorted by angle, so slicing through both arms of a U-shaped body produces one cap that also spans the empty slot. A concave face that the cut separates into pieces stays one face bridging the gap. A detached part lying wholly beyond the plane is left in place. Each cross-section should get its own closing face, each face piece should stand alone without listing a corner twice in a row, and parts beyond the plane should disappear. Cuts through convex bodies should keep giving the shapes they give today.

The method walks every face, keeps the corners on or behind the plane, adds the points where edges cross it, and then closes the hole. The walk itself is fine. What goes wrong is the assumption, made when the hole is closed, that there is exactly one cross-section and that it is convex.

That assumption sits in the closing block. As soon as interSectionIndices holds more than two entries, the code averages all of them into one centroid and orders them by angle around it. For a convex section this is the true outline. For a concave section it can join points that share no edge, and for two sections it merges them, because nothing in the angle records which face a point came from.

Take a U-shaped prism as an example: x from 0 to 6, z from 0 to 4, y from 0 to 1, with a slot between x = 2 and x = 4 above z = 1. I cut at z = 3 with the normal pointing up. The cut points lie at x = 0, 2, 4 and 6 on both sides in y. The centroid is (3, 0.5, 3), and the angle order runs once around all eight points, giving a 6 by 1 rectangle of area 6. The real section is two 2 by 1 rectangles of area 4, so the present cap covers the open slot.

Flipping the normal shows the second fault. Only the tips between z = 3 and z = 4 remain. The front face then collects (6,3), (6,4), (4,4), (4,3), (2,3), (2,4), (0,4), (0,3) in x and z. That has more than two distinct corners, so it becomes one face, and its outline runs from x = 4 to x = 2 across the slot and from x = 0 back to x = 6. Two separate rectangles are tied together by edges that lie on top of each other.

The information needed for a correct cap is already in the faces. Wherever two neighbouring corners of a kept outline both lie on the plane, that stretch is an edge of the section, and the closing face must use the same edge in the opposite direction. So I collect those edges and chain them into closed outlines, which yields as many closing faces as there are sections. I considered improving the sort, for instance by grouping points by distance, but any ordering based on position alone has to guess at connections the faces already state.

The bridged faces have to be repaired before the edges are collected. On one face, all the plane edges lie on one line, and the genuine ones all run the same way. The sum of the edge vectors is the same however starts and ends are paired, so it gives that direction reliably. Sorting starts and ends along it and matching them in turn restores the real pieces. In the flipped example the sum is -2 + 6 = 4 along x, the starts sort to 0 and 4 and the ends to 2 and 6, so the pairs are 0 to 2 and 4 to 6, and SplitAtCut returns two outlines of four corners each.

The same pairing copes with corners that merely touch the plane. Where a wide head sits on a narrow stem and its underside lies in the plane, the outer corners of the head end up paired with themselves. They form pieces of a single corner, which the requirement of more than two distinct corners discards, and the stem keeps a clean top edge. I also require each piece to have at least one corner off the plane, because a piece lying entirely on the cut line has no area.

An edge lying in the plane can belong to two kept faces, as with a roof ridge that only just touches it. Each face runs along it in its own direction, so the second occurrence cancels the first and nothing is closed there. The corresponding case of three separate peaks touching the plane today counts as more than two intersections and earns a cap over thin air. With no plane edges to chain, TraceOutlines returns an empty list and no such cap appears.

Knowing which corners lie on the plane is the delicate part. A corner whose distance counts as zero is recorded as it is kept, and every intersection point joins that set afterwards. An intersection may resolve to a corner that an earlier face has already used, so I first gather all outlines in keptOutlines and split them only once the set is complete. That is the reason for two passes instead of doing everything inside the face loop.

Neighbouring repeats are dropped at the start of the splitting step. An intersection that falls on a kept corner probably comes back with the same index, and such a repeat would look like a plane edge of zero length. Removing it, including a last index equal to the first, keeps both the pairing and the resulting index lists clean.

Chaining relies on consistent winding across the body. If some faces are wound the wrong way, the edges will not join up, and returning an incomplete cap would be worse than what happens now. In that case TraceOutlines returns null and the existing angle-sorted ring still serves as a fallback, with its comment stating that it suits convex sections only. A section with a hole gives two outlines with opposite winding, hence two closing faces; merging them into one face with a hole is a different job that I leave alone.

The early return needs attention as well. At present, when no cap is built, the existing body is handed back whole. If a body consists of two detached blocks and the plane passes between them, no edge is crossed, so the block beyond the plane survives the cut. The existing body should come back only when no cap was built and no face was lost, so I compare the number of kept faces with the number in FaceIndexList. One leftover I accept is that a corner which only touched the plane from beyond may remain in the point list without any face referring to it.

Callers need no adjustment. SimpleBody returns the result of CutSolidHelper.ModifyBody(this, planeCutInternal) directly, and the signature stays as it is, so the corrected geometry reaches its users unaltered. For convex sections I begin tracing at the first intersection point, which is also the reference the angle sort starts from, so the closing ring should list the same corners in the same order, provided the body's faces are wound outward.

Tests should pin the U prism in both directions. Keeping the lower part should give two closing faces of area 2 each and a front face of eight corners. Keeping the tips should give two front pieces of four corners and twelve faces in total, with no edge from x = 4 to x = 2. Beyond those, a plain box cut halfway should still have six faces, a body with three peaks touching the plane should come back unchanged, and two detached blocks with the plane between them should leave only the one behind it.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Cuts a body with a plane and keeps the part on the side where the plane normal's dot product
-	/// is zero or negative, adding a face that closes the cut.
+	/// is zero or negative, adding the faces that close the cut.
 	/// </summary>
 	internal class CutSolidHelper
 	{
@@ -263,6 +263,81 @@
 		}
 
 		/// <summary>
+		/// Splits the kept outline of one face into its separate pieces. Walking a concave face joins
+		/// the pieces by edges that overlap on the cut line; matching the sorted starts and ends of
+		/// those edges gives each piece its own outline in the original winding.
+		/// </summary>
+		static private List<List<Int32>> SplitAtCut(List<Int32> outline, HashSet<Int32> cutVertices, Point3dCollection vertexpoints)
+		{
+			// drop repeated neighbours, including a last index that equals the first
+			List<Int32> ring = outline.Where((n, i) => n != outline[(i + 1) % outline.Count]).ToList();
+
+			// next holds the position that follows each position of the ring
+			int[] next = Enumerable.Range(1, ring.Count).Select(i => i % ring.Count).ToArray();
+			List<int> starts = Enumerable.Range(0, ring.Count)
+				.Where(i => cutVertices.Contains(ring[i]) && cutVertices.Contains(ring[next[i]]))
+				.ToList();
+			if (starts.Count > 1)
+			{
+				// The sum of the edges does not depend on how starts and ends are paired, so it
+				// always points in the direction of the true edges.
+				Point3d ptSum = Point3d.Zero;
+				foreach (int i in starts)
+					ptSum = ptSum + (Vector3d)(vertexpoints[ring[next[i]]] - vertexpoints[ring[i]]);
+				Vector3d vecAlong = (Vector3d)ptSum;
+
+				Func<int, double> along = i => vecAlong.DotProduct((Vector3d)vertexpoints[ring[i]]);
+				List<int> ends = starts.Select(i => next[i]).OrderBy(along).ToList();
+				starts = starts.OrderBy(along).ToList();
+				for (int k = 0; k < starts.Count; k++)
+					next[starts[k]] = ends[k];
+			}
+
+			List<List<Int32>> parts = new List<List<Int32>>();
+			bool[] isVisited = new bool[ring.Count];
+			for (int i = 0; i < ring.Count; i++)
+			{
+				List<Int32> part = new List<Int32>();
+				for (int j = i; !isVisited[j]; j = next[j])
+				{
+					isVisited[j] = true;
+					part.Add(ring[j]);
+				}
+				// a piece without a vertex off the plane has no area on the kept side
+				if (part.Distinct().Count() > 2 && part.Any(n => !cutVertices.Contains(n)))
+					parts.Add(part);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Chains directed edges (start, end) into closed outlines and empties the list on the way.
+		/// Returns null when the edges do not join up, e.g. for a body with inconsistent winding.
+		/// </summary>
+		static private List<List<Int32>> TraceOutlines(List<int[]> edges)
+		{
+			List<List<Int32>> outlines = new List<List<Int32>>();
+			while (edges.Count > 0)
+			{
+				List<Int32> outline = new List<Int32>();
+				int[] edge = edges[0];
+				while (edge != null)
+				{
+					edges.Remove(edge);
+					outline.Add(edge[0]);
+					Int32 nNext = edge[1];
+					if (nNext == outline[0])
+						break;
+					edge = edges.Find(e => e[0] == nNext);
+				}
+				if (edge == null || outline.Count < 3)
+					return null;
+				outlines.Add(outline);
+			}
+			return outlines;
+		}
+
+		/// <summary>
 		/// Cuts a polyhedron with a plane. Only new optimized code below
 		/// </summary>
 		/// <param name="existingbody">The polyhedron to be cut. Must obey the orientation rule.</param>
@@ -272,6 +347,9 @@
 		{
 			//get intersection points
 			List<Int32> interSectionIndices = new List<Int32>();
+			// all new vertices on the cutting plane, and the kept outline of each face
+			HashSet<Int32> cutVertices = new HashSet<Int32>();
+			List<List<Int32>> keptOutlines = new List<List<Int32>>();
 
 			Dictionary<Int32, Int32> indexMap = new Dictionary<Int32, Int32>(existingbody.Points.Count);
 			Point3dCollection vertexpoints = new Point3dCollection(existingbody.Points.Count); //might be too large, since we cut
@@ -304,6 +382,8 @@
 					{
 						Int32 nIndex = AddVertex(pt, iOld, vertexpoints, indexMap);
 						faceToBecut.Add(nIndex);
+						if (lordaLio.Geometry.Tolerance.AreValuesEqual(dot_point, 0))
+							cutVertices.Add(nIndex);
 					}
 
 					if (!lordaLio.Geometry.Tolerance.AreValuesEqual(dot_point, 0))
@@ -326,15 +406,41 @@
 						interSectionIndices.Add(nIndexSeg);
 				}
 
-				// add face only if it has more than 2 vertices and does not lie in the cutting plane
-				if (faceToBecut.Distinct().Count() > 2 && !isOnPlane)
-					cornerIndices.Add(faceToBecut);
-			}
-
-			// add the closing face connecting all vertices on the cut plane in a coplanar fashion
+				// keep the outline only if the face does not lie in the cutting plane
+				if (!isOnPlane)
+					keptOutlines.Add(faceToBecut);
+			}
+
+			// split the outlines only now, when every vertex on the cutting plane is known
+			cutVertices.UnionWith(interSectionIndices);
+			List<int[]> cutEdges = new List<int[]>();
+			foreach (List<Int32> part in keptOutlines.SelectMany(o => SplitAtCut(o, cutVertices, vertexpoints)))
+			{
+				cornerIndices.Add(part);
+				for (int i = 0; i < part.Count; i++)
+				{
+					Int32 nStart = part[i];
+					Int32 nEnd = part[(i + 1) % part.Count];
+					if (!cutVertices.Contains(nStart) || !cutVertices.Contains(nEnd))
+						continue;
+					// The closing face runs along a cut edge the other way round. An edge that two
+					// kept faces already share needs no closing.
+					if (cutEdges.RemoveAll(e => e[0] == nStart && e[1] == nEnd) == 0)
+						cutEdges.Add(new int[] { nEnd, nStart });
+				}
+			}
+
+			// add one closing face per outline of the cut, tracing from the first intersection point
 			Boolean isclosed = false;
-            // closing the polyhedron of interest needs at least 3 vertices
-            if (interSectionIndices.Count() > 2)
+			List<List<Int32>> cutOutlines = TraceOutlines(cutEdges.OrderBy(e => interSectionIndices.IndexOf(e[0])).ToList());
+			if (cutOutlines != null)
+			{
+				foreach (List<Int32> outline in cutOutlines)
+					cornerIndices.Add(outline);
+				isclosed = cutOutlines.Count > 0;
+			}
+            // the cut edges do not join up; a single closing face needs at least 3 vertices
+            else if (interSectionIndices.Count() > 2)
             {
                 Point3d ptCentroid = new Point3dCollection(interSectionIndices.Select(n => vertexpoints[n])).Average();
                 Vector3d vecPlaneNormal = planecut.Normal;
@@ -344,6 +450,7 @@
                 // in-plane start direction for the angle sort.
                 Vector3d vecRefInPlane = (Vector3d)(cutPlane.ClosestPointTo(ptRef) - (Vector3d)cutPlane.PtOrg);
                 vecRefInPlane.Normalize();
+                // One ring sorted by angle is only right for a convex section, so this is just the fallback.
                 List<Int32> sorted1 = interSectionIndices
                     .Select(n => new { Index = n, Angle = GetVectorAngle(new Point3d(vertexpoints[n]), ptCentroid, vecRefInPlane, vecPlaneNormal) })
                     .OrderBy(anon => anon.Angle)
@@ -366,8 +473,8 @@
                 return new SimpleBody();
             }            
 
-            //If no polyhedron was found, then no need to recreate
-            if (!isclosed)
+            //If nothing was closed and no face was dropped, then no need to recreate
+            if (!isclosed && cornerIndices.Count >= existingbody.FaceIndexList.Count)
 				return existingbody;
 
 			Indices edgeList = new Indices();
